Several failure paths in the groups collection leave damage behind. If the base insert does not produce a new row, Insert still writes its Object and Level defaults to whatever row the cursor is on. pasteQuery likewise ignores a failed user insert and goes on to edit and post the current row, which can rename an existing user. RecreateTable leaves the table closed when the rebuild fails. A failed step should report failure and leave existing rows untouched, and the collection should stay open and usable.

Three methods in this collection carry out a sequence of steps against the shared `Table` cursor. Each one assumes that the first step worked. Insert and pasteQuery both trust an insert that returns a bool they then ignore. RecreateTable closes the table and counts on reaching the line that opens it again. When the first step fails, the later steps still run, or fail to run, and the cursor is left in a state the rest of the class does not expect.

Insert is the smallest case. It calls `base.Insert()`, stores the result, and then writes `Object` = 1 and `Level` = 2 through `Table.FieldByName` without looking at that result. The comment says the values go "to the row that call made current". When the base insert returns false, though, no new row is current. The cursor is still on whatever group it was on before. Suppose a caller has located group 12 and the base insert reports false. Today the next two lines target group 12's Object and Level. If the dataset happens to be in an editable state, they overwrite those values. If it is not, the assignment probably throws, and the catch either rethrows through `MELRILIXShouldReRaise` or turns an ordinary "insert refused" into an exception path. Neither outcome is right for a method that already has a bool result for this. With the change, the defaults are written only inside `if (result)`. A false from the base comes straight back to the caller and group 12 is never touched.

pasteQuery has the same flaw with worse results. When the dropped object is an IUser whose name `users.Locate` does not find, it calls `users.Insert()` and discards the return value. It then takes `users.CurrentItem()`, calls `Edit()`, sets name, first name and last name from the dropped user, and calls `Post()`. `IUsers.Insert` is very probably the same bool-returning insert that this class overrides, because both collections appear to come from the same server-item base. If it returns false, the cursor stays wherever the failed `Locate` left it, most likely the first user in the table. Take a concrete case: the dropped user is named "operator", no such name exists, the insert fails, and the cursor rests on an existing user "guest". Today "guest" is put into edit mode, renamed to "operator" with the dropped user's first and last names, and posted. That silently corrupts a real account. With the change, a failed insert sets `allow` to false and the method result to false, and the edit block is skipped, so "guest" keeps its values.

I considered whether pasteQuery should throw or simply refuse in that case. The method already reports trouble in two ways: `allow = false` tells the caller the drop is not accepted, and `result = false` marks a failure. The catch block sets both together. A failed insert is a failure rather than a polite refusal, so I set both, as the catch does. The case where the name is found stays as it is: `allow` becomes false and `result` stays true, which means the drop is refused without counting as an error. I leave that distinction alone.

The existing comment in pasteQuery says `allow` is never set to true and so keeps the caller's value on success. That remains true. I extend the comment to explain why a failed insert refuses the drop, because otherwise a later reader might remove the check as redundant.

RecreateTable is the third place. It closes `Table`, asks the server to run `ExecuteSQLNewServer` for the network table definition, and opens `Table` again. If the server call throws, control jumps to the catch. The catch sets `result` to false and fires a debug assertion, but never reopens the table. The collection object stays alive. The server probably keeps holding it, since the server creates it once and stores it in a field. Every later call to `First`, `Next`, `IsDone`, `Locate` or `CurrentItem` then runs against a closed dataset. A failed rebuild therefore disables group browsing until the whole server object is recreated. That is much worse than the "returned false" the caller is told about.

To fix it I add a small private helper that closes and reopens the table inside its own try/catch, and I call it from RecreateTable's catch. It uses Close followed by Open, not just Open, so it also behaves sensibly if the failure happened in `Table.Close()` itself and the table may still be open. Both calls already appear in this method in exactly that form. I avoid querying any open-state property of `Table`, because nothing in the class uses one. If reopening also fails, the helper only reports it through `Debug.Assert`, just as the existing catch reports the first failure. The caller already receives false, and throwing out of a catch block here would replace the original, more informative failure with a secondary one. The message text of the existing assertion is kept exactly, and the helper's assertion has its own prefix so the two can be told apart.

I keep the helper private and give it a plain name. Nothing outside should call it, and the public surface of the class (`RecreateTable`, `Insert`, `pasteQuery`, `Locate`, `LocateByName`, `Key`, `First`, `Next`, `IsDone`, `CurrentItem`, `ResMan`) stays unchanged. The server's construction line and its assignment to `ResMan` compile and behave as before.

One alternative the code suggests is to wrap each sequence in a broader try/finally. That would fit RecreateTable, but a finally that always reopens would also run after a successful `Table.Open()`, reopening a table that is already fine and resetting its cursor for nothing. Keeping the reopen in the catch limits the extra work to the failure path. For Insert and pasteQuery no try/finally is needed, because the failure is not an exception at all. It is a false return value that is being dropped. Checking that value is the direct fix.

Some edge cases remain. If `base.Insert()` succeeds but writing the defaults throws, the row is left in insert state and the catch either rethrows or returns false. I am not changing that here. It belongs to a different question, namely how to cancel a pending row, and nothing in this class currently cancels one. For pasteQuery, if the insert succeeds but `Post` throws, the existing catch still handles it exactly as before. A non-IUser object still gets `allow = false` and result true.

The header comment says Insert puts default values on new rows. That is only accurate once the guard exists. I make the header say so, and also mention that RecreateTable reopens the table after a failed rebuild, so the summary matches what the class does.

A caller would see two differences. TGroups.Insert can now return false without having touched the current row, where before it either altered the row or went down the exception path. pasteQuery now returns false, with `allow` false, when the user insert fails, instead of returning true after renaming an existing user. The existing server test passes the current user of the server, whose name `Locate` finds, so it stays on the "name found" branch with `allow` false and result true, as today.

Tests should pin down the following. With a base insert forced to fail while the cursor is on a known group, Insert returns false and that group's Object and Level are unchanged. With a user collection whose insert fails, pasteQuery of an unknown name returns false, sets `allow` to false, and leaves the first user's name intact. After RecreateTable fails because the server call throws, `First` followed by `IsDone` still works on the groups table, and the method returns false.

@@ -2,7 +2,9 @@
  * Wraps the groups table as a collection. The constructor opens a query on the database's
  * Groups.dat, and First, Next and IsDone walk it through the shared cursor. CurrentItem hands out
  * a fresh TGroup bound to that cursor. Locate positions the cursor by group number or display
- * name, and Insert puts default values on new rows.
+ * name, and Insert puts default values on new rows, but only when a new row was really
+ * inserted, so a failed insert never alters the group the cursor was already on. When
+ * RecreateTable fails, it opens the table again so the collection stays usable.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +48,11 @@
 			catch (Exception E)
 			{
 				// Any failure returns false; Debug.Assert reports the message only in debug
-				// builds.
+				// builds. The table may have been closed before the failure, so it is opened
+				// again; otherwise First, Next, IsDone and Locate would run on a closed table.
 				result = false;
 				Debug.Assert(false, "TGroups.RecreateTable exception: " + E.Message);
+				ReopenTable();
 			}
 			return result;
 		}
@@ -75,10 +79,14 @@
 			try
 			{
 			result = base.Insert();
-			// After the base insert, the new row gets Object 1 and Level 2, written to the row
-			// that call made current.
-			Table.FieldByName("Object").AsInteger = 1;
-			Table.FieldByName("Level").AsInteger = 2;
+			// Only when the base insert produced a new row does that row get Object 1 and
+			// Level 2. On failure the cursor still sits on an existing group, whose values
+			// must stay as they are.
+			if (result)
+			{
+				Table.FieldByName("Object").AsInteger = 1;
+				Table.FieldByName("Level").AsInteger = 2;
+			}
 			}
 			catch (Exception e)
 			{
@@ -131,17 +139,26 @@
 				IUser user = (IUser)obj;
 				// Looks up the name with a user collection created with group -1, and creates the
 				// dropped user there only if that name isn't found. Allow is never set to true
-				// here, so on success it keeps the caller's value.
+				// here, so on success it keeps the caller's value. If no new row can be
+				// inserted, the cursor is still on an existing user; editing it would rename
+				// that user, so the drop is refused and reported as a failure instead.
 				IUsers users = new TUsers(Server, DatabaseName, -1);
 				if (!users.Locate(user.GetName()))
 				{
-					users.Insert();
-					IUser User = (IUser)users.CurrentItem();
-					User.Edit();
-					User.SetName(user.GetName());
-					User.SetFirst_Name(user.GetFisrt_Name());
-					User.SetLast_Name(user.GetLast_Name());
-					User.Post();
+					if (!users.Insert())
+					{
+						allow = false;
+						result = false;
+					}
+					else
+					{
+						IUser User = (IUser)users.CurrentItem();
+						User.Edit();
+						User.SetName(user.GetName());
+						User.SetFirst_Name(user.GetFisrt_Name());
+						User.SetLast_Name(user.GetLast_Name());
+						User.Post();
+					}
 				}
 				else
 					allow = false;
@@ -158,5 +175,20 @@
 			}
 			return result;
 		}
+
+		// Opens the table again after a failed RecreateTable. The caller already gets false,
+		// so a second failure here is only reported, like the first one.
+		private void ReopenTable()
+		{
+			try
+			{
+			Table.Close();
+			Table.Open();
+			}
+			catch (Exception E)
+			{
+				Debug.Assert(false, "TGroups.RecreateTable reopen exception: " + E.Message);
+			}
+		}
     }
 }
